The three collection calls each map HTTP status codes to exceptions in their own hand-written block, and they have drifted apart. Create and delete raise UnauthorizedException on a 401, but listing all collections reports a 401 as UnexpectedServerResponseException. A caller therefore cannot handle an expired or missing token in one place. Listing should report a 401 the same way as the other calls. All other outcomes stay exactly as they are today, including the exception types and messages and create's treatment of a 404. Building the request should also be shared, so the calls cannot drift again.

Each of the three public methods in CollectionApi does the same four things. It builds a RestRequest with a resource, a method and a new JsonSerializer, then adds an Accept header for JSON. It executes the request through RestClient. Finally it hands a lambda to ContinueAndPropagateExceptions, and that lambda turns the status code into either a value or an exception. The request-building block appears three times with only the resource and method changing. The status handling appears three times too, but the three copies are not the same.

GetAllCollectionsAsync checks only two things: NotFound becomes ResourceDoesNotExistException, and anything other than OK becomes UnexpectedServerResponseException. CreateCollectionAsync switches on Unauthorized and Conflict and sends everything else that is not OK to UnexpectedServerResponseException. DeleteCollectionAsync switches on Unauthorized and NotFound and uses the same fallback. The listing call is the odd one out. A 401 there falls through to the generic "unexpected" exception, even though the same condition is typed as UnauthorizedException on the other two calls.

This matters to anyone who uses these calls with a token provider, which is the first constructor. The factory builds instances both with an access token provider and without one. With a token, a rejected or expired credential is the most ordinary failure there is. A caller that catches UnauthorizedException to refresh the token or prompt for a login works for create and delete, but listing slips past that handler. It then lands with the truly unexpected responses. Nothing in the listing code suggests this was deliberate. It reads like a copy that missed a case.

Fixing only the listing lambda would close this one gap and leave three copies that can drift again. I would rather have one private method own the translation from status to exception. Each operation then states only the ways it differs. Two things vary. The first is whether a 404 means "the thing does not exist": it does for listing and delete, and it does not for create. The comment on create says so explicitly, and I am keeping that behaviour. The second is whether a 409 has its own meaning: only create gives it one, and its message is built from the requested name, not taken from the server text.

So the helper, ThrowOnErrorStatus, takes the response, a bool notFoundMeansMissing and a Func<Exception> onConflict that may be null. It switches on StatusCode. OK returns. Unauthorized always throws UnauthorizedException with ToErrorString(). NotFound throws ResourceDoesNotExistException only when the flag is set. Conflict throws whatever onConflict builds, but only when a factory is given. Every other path, including a NotFound or Conflict the caller did not opt into, ends with UnexpectedServerResponseException and ToErrorString(). The parameter is typed IRestResponse, the untyped response. That is what create and delete already receive, and the typed response from the listing call probably derives from it, so the same helper serves all three.

I considered passing a dictionary from status code to exception factory, which would be more general. But the server text has to go into most messages, and the conflict message needs the closed-over createRequest.Name. A table would make those details less readable than a short switch. Two optional knobs cover every difference the three calls actually have. If a later call needs something else, the switch is easy to extend.

I also considered leaving the listing method on its own if/if structure and only adding a 401 branch. That would fix the symptom. It would not remove the reason the symptom appeared, and "rewrite the status handling" is the point of this work.

Request building gets the same treatment: CreateJsonRequest(resource, method) returns a RestRequest with the resource, the method, a new JsonSerializer and the Accept header set. Create still calls AddBody on the returned request, so the body is still the whole CreateCollectionRequest serialized as JSON. Delete still formats "collections/{0}" with the name, so the path is unchanged. Listing keeps its typed ExecuteAsync call, so response1.Data still reaches the caller after a 200.

Argument validation stays where it is and stays synchronous. The ArgumentException messages are not touched, and neither is the parameter name "name" on delete. These checks run before any request is built, so nothing about them depends on the new helpers.

Here is what changes for a caller, case by case. For GetAllCollectionsAsync answered with 401, the task used to fault with UnexpectedServerResponseException carrying ToErrorString(); now it faults with UnauthorizedException carrying the same text. That is the one intended difference. With 404, listing still faults with ResourceDoesNotExistException, and with 200 it still yields response1.Data. A 500 still gives UnexpectedServerResponseException.

Create and delete do not change. CreateCollectionAsync answered with 409 for the name "media" still faults with ResourceAlreadyExistsException and the message "This collection already exists: media". Create answered with 404 still faults with UnexpectedServerResponseException, because it passes false for notFoundMeansMissing. DeleteCollectionAsync answered with 409 still gives UnexpectedServerResponseException, because it passes no conflict factory.

Both continuations for create and delete still return true, so the caller still sees a plain Task that completes on success. I am moving the comment about the conflict message next to the lambda that builds it, and rewriting the listing comment so that it names the 401 case. The comment above create's continuation, which says a 404 is not singled out there, stays true and stays as it is.

Tests should pin down the new 401 behaviour of the listing call and everything that must not move. For listing, 401 should give UnauthorizedException, 404 ResourceDoesNotExistException, 500 UnexpectedServerResponseException, and 200 the deserialized list. For create, 401 should give UnauthorizedException, 409 ResourceAlreadyExistsException with the exact formatted message, 404 UnexpectedServerResponseException, and 200 a completed task. For delete, 401, 404, 409 and 200 should give the same results as before. A check that every request still carries Accept: application/json and the expected resource and method would guard the shared builder.

@@ -40,30 +40,16 @@
 
         public Task<System.Collections.Generic.List<Models.AssetService.AssetCollection>> GetAllCollectionsAsync()
         {
-            var request = new RestRequest
-                          {
-                              Resource = "collections",
-                              Method = HttpMethod.Get,
-                              Serializer = new JsonSerializer()
-                          };
-
-            request.AddHeader("Accept", "application/json");
+            var request = CreateJsonRequest("collections", HttpMethod.Get);
 
             var response = RestClient.ExecuteAsync<System.Collections.Generic.List<Models.AssetService.AssetCollection>>(request);
 
-            // A 404 raises ResourceDoesNotExistException and any other non-200 status raises
-            // UnexpectedServerResponseException, so a list reaches the caller only on a 200.
+            // A 401 raises UnauthorizedException, a 404 raises ResourceDoesNotExistException and any
+            // other non-200 status raises UnexpectedServerResponseException, so a list reaches the
+            // caller only on a 200.
             return response.ContinueAndPropagateExceptions(response1 =>
                                                             {
-                                                                if (response1.StatusCode == HttpStatusCode.NotFound)
-                                                                {
-                                                                    throw new ResourceDoesNotExistException(response1.ToErrorString());
-                                                                }
-
-                                                                if (response1.StatusCode != HttpStatusCode.OK)
-                                                                {
-                                                                    throw new UnexpectedServerResponseException(response1.ToErrorString());
-                                                                }
+                                                                ThrowOnErrorStatus(response1, true, null);
 
                                                                 return response1.Data;
                                                             });
@@ -94,14 +80,7 @@
                 throw new ArgumentException("The collection description cannot be empty");
             }
 
-            var request = new RestRequest
-                          {
-                              Resource = "collections",
-                              Method = HttpMethod.Post,
-                              Serializer = new JsonSerializer()
-                          };
-
-            request.AddHeader("Accept", "application/json");
+            var request = CreateJsonRequest("collections", HttpMethod.Post);
             // The request object is serialized whole as the JSON body.
             request.AddBody(createRequest);
 
@@ -112,24 +91,16 @@
             // unexpected; a 404 is not singled out here as it is for delete.
             return response.ContinueAndPropagateExceptions(response1 =>
                                                                {
-                                                                   switch (response1.StatusCode)
-                                                                   {
-                                                                       case HttpStatusCode.Unauthorized:
-                                                                           throw new UnauthorizedException(response1.ToErrorString());
-                                                                       case HttpStatusCode.Conflict:
-                                                                           // The message names the requested collection instead
-                                                                           // of carrying the server's error text, for example
-                                                                           // "This collection already exists: media".
-                                                                           throw new ResourceAlreadyExistsException(string.Format("This collection already exists: {0}", createRequest.Name));
-                                                                       default:
-                                                                           if (response1.StatusCode != HttpStatusCode.OK)
-                                                                           {
-                                                                               throw new UnexpectedServerResponseException(response1.ToErrorString());
-                                                                           }
-                                                                           // The true only gives the continuation a value; the
-                                                                           // caller sees a plain Task.
-                                                                           return true;
-                                                                   }
+                                                                   // The conflict message names the requested collection
+                                                                   // instead of carrying the server's error text, for
+                                                                   // example "This collection already exists: media".
+                                                                   ThrowOnErrorStatus(response1,
+                                                                                      false,
+                                                                                      () => new ResourceAlreadyExistsException(string.Format("This collection already exists: {0}", createRequest.Name)));
+
+                                                                   // The true only gives the continuation a value; the
+                                                                   // caller sees a plain Task.
+                                                                   return true;
                                                                });
         }
 
@@ -140,14 +111,7 @@
                 throw new ArgumentException("The collection name cannot be null or empty", "name");
             }
 
-            var request = new RestRequest
-                          {
-                              Resource = string.Format("collections/{0}", name),
-                              Method = HttpMethod.Delete,
-                              Serializer = new JsonSerializer()
-                          };
-
-            request.AddHeader("Accept", "application/json");
+            var request = CreateJsonRequest(string.Format("collections/{0}", name), HttpMethod.Delete);
 
             var response = RestClient.ExecuteAsync(request);
 
@@ -155,20 +119,57 @@
             // else but 200 is unexpected.
             return response.ContinueAndPropagateExceptions(response1 =>
                                                                {
-                                                                   switch (response1.StatusCode)
-                                                                   {
-                                                                       case HttpStatusCode.Unauthorized:
-                                                                           throw new UnauthorizedException(response1.ToErrorString());
-                                                                       case HttpStatusCode.NotFound:
-                                                                           throw new ResourceDoesNotExistException(response1.ToErrorString());
-                                                                       default:
-                                                                           if (response1.StatusCode != HttpStatusCode.OK)
-                                                                           {
-                                                                               throw new UnexpectedServerResponseException(response1.ToErrorString());
-                                                                           }
-                                                                           return true;
-                                                                   }
+                                                                   ThrowOnErrorStatus(response1, true, null);
+
+                                                                   return true;
                                                                });
+        }
+
+        /// <summary>
+        /// Builds a request for a collection resource that sends and accepts JSON.
+        /// </summary>
+        private static RestRequest CreateJsonRequest(string resource, HttpMethod method)
+        {
+            var request = new RestRequest
+                          {
+                              Resource = resource,
+                              Method = method,
+                              Serializer = new JsonSerializer()
+                          };
+
+            request.AddHeader("Accept", "application/json");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Turns every status but 200 OK into a typed exception. A 401 always raises UnauthorizedException.
+        /// A 404 raises ResourceDoesNotExistException only when notFoundMeansMissing is true, and a 409
+        /// raises the exception built by onConflict only when one is given. Anything else is unexpected.
+        /// </summary>
+        private static void ThrowOnErrorStatus(IRestResponse response, bool notFoundMeansMissing, Func<Exception> onConflict)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return;
+                case HttpStatusCode.Unauthorized:
+                    throw new UnauthorizedException(response.ToErrorString());
+                case HttpStatusCode.NotFound:
+                    if (notFoundMeansMissing)
+                    {
+                        throw new ResourceDoesNotExistException(response.ToErrorString());
+                    }
+                    break;
+                case HttpStatusCode.Conflict:
+                    if (onConflict != null)
+                    {
+                        throw onConflict();
+                    }
+                    break;
+            }
+
+            throw new UnexpectedServerResponseException(response.ToErrorString());
         }
     }
 }
